The check for whether the fuel or motor failure image is assigned is spelled out eight times, half as a bare truth test and half as a comparison with null. Give it one readable form throughout, with behaviour unchanged, so registration, sprites and bus subscriptions cannot drift apart.

Each of the two failure images is tested in four methods: InitializeBreakdowns, InitDict, SubscribeToBus and UnsubscribeToBus. The first two write the test as a bare `if (_descriptor.FuelFailure)`, the last two as `if (_descriptor.FuelFailure != null)`. A reader has to work out whether the difference is deliberate, since Unity objects give both forms a special meaning. It is not: the comment in SubscribeToBus says that subscription follows the same checks as InitDict.

I want the question asked by name and answered in one place, so I put it in two private boolean properties, one per image, next to the breakdown registration. Merely switching the null comparisons to the bare form would remove the inconsistency but still leave eight copies of a condition that has to agree. The properties keep the bool conversion that the existing summary already describes, and that summary stays true.

I do not store the answers in fields. Today each method asks the descriptor at the moment it runs, and a property keeps that timing. This matters for an image destroyed between subscribing and unsubscribing: Unity's overloaded comparison and its bool conversion both treat it as missing, so the unsubscribe call is skipped under the present lines and is still skipped afterwards. That may deserve its own look, but it is a behaviour question and not part of this cleanup.

With FuelFailure assigned and MotorFailure empty, the present lines register NoFuel, add its sprite and subscribe OnNoFuel, and do nothing for EngineFailure. Under the new lines the fuel property yields true and the motor property false, so the same calls happen in the same order. With neither image assigned, both yield false and nothing is registered or subscribed, as now. A test should pin down those two descriptors plus one with both images, checking that breakdowns, sprites and subscriptions always cover the same set of failures.

@@ -52,6 +52,10 @@
       Initialized = true;
     }
 
+    // True while the descriptor has the matching failure image assigned.
+    private bool HasFuelFailureImage => _descriptor.FuelFailure;
+    private bool HasMotorFailureImage => _descriptor.MotorFailure;
+
     /// <summary>
     /// The tests use UnityEngine.Object's bool conversion, so a failure is registered only when its
     /// image is assigned; a descriptor with neither yields an empty breakdown set.
@@ -59,10 +63,10 @@
     private void InitializeBreakdowns()
     {
       // Fuel
-      if (_descriptor.FuelFailure)
+      if (HasFuelFailureImage)
         _breakdownHandler.Breakdowns.Add(Breakdown.Id.NoFuel, new BreakdownHandler.BreakdownSettings(_descriptor.FuelFailure, false));
       // Motor
-      if (_descriptor.MotorFailure)
+      if (HasMotorFailureImage)
         _breakdownHandler.Breakdowns.Add(Breakdown.Id.EngineFailure, new BreakdownHandler.BreakdownSettings(_descriptor.MotorFailure, false));
     }
 
@@ -75,26 +79,26 @@
 
     protected override void InitDict()
     {
-      if (_descriptor.FuelFailure) AddSprite(DataBusKey.NoFuel, _descriptor.FuelFailure);
-      if (_descriptor.MotorFailure) AddSprite(DataBusKey.EngineFailure, _descriptor.MotorFailure);
+      if (HasFuelFailureImage) AddSprite(DataBusKey.NoFuel, _descriptor.FuelFailure);
+      if (HasMotorFailureImage) AddSprite(DataBusKey.EngineFailure, _descriptor.MotorFailure);
     }
 
     protected override void SubscribeToBus()
     {
       base.SubscribeToBus();
       // Subscription follows the same image checks as InitDict, and UnsubscribeToBus mirrors them.
-      if (_descriptor.FuelFailure != null)
+      if (HasFuelFailureImage)
         databus.SubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel);
-      if (_descriptor.MotorFailure != null)
+      if (HasMotorFailureImage)
         databus.SubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure);
     }
 
     protected override void UnsubscribeToBus()
     {
       base.UnsubscribeToBus();
-      if (_descriptor.FuelFailure != null)
+      if (HasFuelFailureImage)
         databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel);
-      if (_descriptor.MotorFailure != null)
+      if (HasMotorFailureImage)
         databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure);
     }
 
